The two ID lookups on the toolbar item collection, Contains and Find, carry result flags and breaks that obscure a simple search, and the remark about duplicate IDs sits on the wrong one. Make both easy to read, with identical results for every caller.

Both methods do the same small job: walk the collection, compare each ID with sID, and stop at the first hit. Each one prepares a result variable, overwrites it inside the loop, breaks out, and returns the variable at the end. A reader has to follow bResult or ctrlResult through three places to learn that nothing else ever touches it. The comment in Contains says the first match is returned, yet that method returns only a bool, so which of two items with the same ID comes first makes no difference there. It does matter in Find, which hands back the object and says nothing about it.

The cleaner shape is to return from inside the loop as soon as the ID matches, and to return false or null after it. I also considered having Contains call Find and test for null, since the loops look alike. They are not quite equal, though: Contains enumerates as Control and Find as IObjectWithID. A child that is a Control but does not implement that interface passes through Contains today, whereas the cast in Find would throw on it. Delegating would bring that exception into Contains, so I keep the two loops and their element types.

Take items with IDs "open", "save", "save". Contains("save") now sets bResult to true at the second item and breaks; afterwards it returns true at that same item. Find("save") gives the second item both ways, never the third. For "print", both loops run to the end and the answers stay false and null. A null sID still matches an item whose ID is null, because the comparison itself is untouched.

The toolbar looks up its selected item through Find and casts the result with as, so null for a missing ID has to remain the answer rather than an exception. A test should pin down that case, the first of two equal IDs coming back from Find, and Contains on a present and an absent ID. The duplicate-ID remark moves to Find, reworded to say that the first match wins.

@@ -46,18 +46,13 @@
 		/// </summary>
 		public bool Contains(string sID)
 		{
-			bool bResult = false;
 			foreach(Control ctrl in this)
 			{
-				// Returns the first match; nothing stops two items with the same ID.
 				if(ctrl.ID == sID)
-				{
-					bResult = true;
-					break;
-				}
+					return true;
 			}
 
-			return bResult;
+			return false;
 		}
 
 		/// <summary>
@@ -65,16 +60,13 @@
 		/// </summary>
 		public IObjectWithID Find(string sID)
 		{
-			IObjectWithID ctrlResult = null;
 			foreach(IObjectWithID obj in this)
 			{
+				// Nothing stops two items with the same ID; the first match wins.
 				if(obj.ID == sID)
-				{
-					ctrlResult = obj;
-					break;
-				}
+					return obj;
 			}
-			return ctrlResult;
+			return null;
 		}
 
 		/// <summary>
